The spawner's Inspector offers a minimum and maximum delay between throws, but every enabling produces exactly one object, so those settings do nothing and a scene cannot keep itself supplied. Let designers choose in the Inspector how many objects one enabling gives, including an endless run until the spawner is disabled, paced by the existing delay range. Let them also limit how many spawned objects exist at once. Disabling the spawner, even just the component, must stop anything still pending. Scenes left as they are should still get one object after 0.1 seconds, and CreatObj must keep working for callers.

The settings promise something the code does not do. DelayMin and DelayMax carry tooltips about the delay between throws, with defaults of 0.5 and 2, yet OnEnable starts CreatObj once with 0.1 and 10, and CreatObj waits once and then goes straight on to its single spawn. There is no second throw for a delay to sit between. The cooldown field is in the same position: it is serialized and shows in the Inspector, but nothing around it or in the spawn path gives it a meaning.

The cause is structural. CreatObj combines one wait with one spawn, and nothing around it repeats. I could put a loop inside CreatObj, but it is public, and its signature reads as a delay and a lifetime for one object. Any code that starts it directly probably expects a single object back, so a loop there would change what that caller gets. I prefer to leave CreatObj as a one-shot and have OnEnable start a separate private loop.

For both paths to produce the same kind of object, the spawning body has to be shared. I let CreatObj keep its wait and then call a private SpawnOne, which takes over the existing block starting at the QiqiuPrefabs check. The loop calls the same method. The check for a null or empty prefab array moves along with the block, so an unconfigured spawner still produces nothing; on an endless run it simply keeps waiting between empty rounds.

The loop could instead yield on CreatObj for each round, which looks shorter. I avoid that because stopping an outer coroutine while it waits on an inner one leaves a question about whether the inner one stops too, and a reliable stop is part of this work. With a plain method call there is only one coroutine to stop, and the wait belongs to it.

The number of objects becomes a public SpawnCount with a default of 1. Scenes saved without the field take that initial value, so they keep today's single object. Zero or less means an endless run, which I state in the tooltip because the convention is not obvious from the name. An on/off switch for repeating would be simpler, but it could not express a short burst of, say, five objects, and the count covers both needs with one setting.

Timing is easiest to check with numbers. Today, whatever the delay range says, enabling gives one object after about 0.1 seconds and nothing more. With SpawnCount left at 1, the first round sets cooldown to 0.1, waits, spawns, and the loop condition fails at made equal to 1, so the result is the same and no extra random delay is drawn. With SpawnCount at 3 and the default range, the first object comes at about 0.1 seconds, the second between 0.6 and 2.1, and the third between 1.1 and 4.1, give or take a frame.

I keep the wait for each round in cooldown instead of a local variable. The field already exists in the Inspector, so it becomes a live readout of the pause in use, and a tooltip says the script sets it. Whatever a scene has stored there is overwritten at the start of the first round, so an old saved number cannot alter the first delay. That first 0.1 second wait still matters for another reason: OnEnable runs before Start, and Start works out the bounds the spawn position is drawn from.

Repeating also raises the question of how many objects pile up. Each one lives for 10 seconds, so a range that settles near 0.5 seconds can leave about twenty on screen. MaxAlive limits that, with zero meaning no limit, which is the default. The loop serves its normal pause first and then waits frame by frame until there is room. Take SpawnCount at 3, MaxAlive at 2 and a fixed delay of 1 second: the objects are due at about 0.1, 1.1 and 2.1 seconds, but the third is held until the first disappears at about 10.1.

To know what is alive I keep a list and drop entries that compare equal to null, which is how Unity reports a destroyed object. This also handles objects that other game code removes before their lifetime ends, so the room they leave is noticed at once. A plain counter decremented on a timer would miss that. The cleanup runs on every check even when there is no limit, because otherwise an endless run would collect dead references for as long as it lasts. Objects made through CreatObj directly enter the same list and count toward the limit, although CreatObj itself is never held back by it.

Stopping needs its own handling. Deactivating a GameObject ends its coroutines, but switching off only the component does not. With a single spawn that merely lets a late object through; with an endless loop the spawner would carry on while disabled, and enabling it again would start a second loop beside the first. OnDisable therefore stops the stored coroutine and clears the reference. The visible difference is that a component disabled within the first 0.1 seconds no longer spawns. Objects already made keep their scheduled removal.

The comments need to follow the behaviour. The header describes a single object and says OnEnable starts CreatObj, the summary on CreatObj says OnEnable passes it 0.1 and 10 seconds, and the comment above its wait ties that wait to OnEnable. All three become false, so I rewrite them, and the remark about a caller waiting long enough for Start stays with CreatObj, where a direct caller can read it.

A play mode test should pin down the default case first: one object per enabling, none after it. Then a count of 3 with equal minimum and maximum delays, a limit of 2 where destroying one object early releases the next, and an endless run that stops when only the component is disabled and resumes at a single pace when it is enabled again. A direct CreatObj call should still give exactly one object.

@@ -1,10 +1,13 @@
 /*
- * Spawns a single object a short time after the spawner is enabled, at a random point inside the
- * LimitBox volume, with a random scale. The object is re-parented next to the spawner and removed
- * after a set lifetime. Start works out the box bounds. OnEnable starts the CreatObj coroutine
- * once, and its first wait lets Start finish before the bounds are read.
+ * Spawns objects while the spawner is enabled, each at a random point inside the LimitBox volume,
+ * with a random scale. An object is re-parented next to the spawner and removed after a set
+ * lifetime. Start works out the box bounds. OnEnable starts the SpawnLoop coroutine, and its first
+ * wait lets Start finish before the bounds are read. SpawnCount sets how many objects one enabling
+ * gives (one by default), DelayMin and DelayMax the pause between them, and MaxAlive how many may
+ * exist at once. OnDisable stops the loop; objects already spawned live out their lifetime.
  */
 using System.Collections;
+using System.Collections.Generic;
 using JALLERO.Stero;
 using UnityEngine;
 
@@ -14,12 +17,17 @@
     {
         [Tooltip("The prefabs that can be thrown")]
         public GameObject[] QiqiuPrefabs;
+        [Tooltip("The wait before the current spawn in seconds, set by the script")]
         [SerializeField]
         private float cooldown;
         [Tooltip("The minimum delay between throws in seconds")]
         public float DelayMin = 0.5f;
         [Tooltip("The maximum delay between throws in seconds")]
         public float DelayMax = 2;
+        [Tooltip("How many objects one enabling spawns; 0 or less keeps spawning until disabled")]
+        public int SpawnCount = 1;
+        [Tooltip("How many spawned objects may exist at once; 0 or less means no limit")]
+        public int MaxAlive = 0;
         [Tooltip("定义最小缩放比例")]
         public float ScaleMin = 0.5f;
         [Tooltip("定义最大缩放比例")]
@@ -36,6 +44,10 @@
         private float max_y;
         private float min_z;
         private float max_z;
+        // The running SpawnLoop, kept so that OnDisable can stop it.
+        private Coroutine spawnLoop;
+        // Objects spawned so far; destroyed ones are dropped in HasRoom.
+        private readonly List<GameObject> alive = new List<GameObject>();
 
         /// <summary>
         /// Uses LimitBox's local scale as its full size. The y range is lowered by one unit: a box
@@ -53,7 +65,17 @@
         void OnEnable()
         {
             //开启协程
-            StartCoroutine(CreatObj(0.1f, 10f));
+            spawnLoop = StartCoroutine(SpawnLoop(0.1f, 10f));
+        }
+        void OnDisable()
+        {
+            // Switching off only the component does not end its coroutines, so without this the
+            // loop would go on, and enabling again would start a second one beside it.
+            if (spawnLoop != null)
+            {
+                StopCoroutine(spawnLoop);
+                spawnLoop = null;
+            }
         }
         private void Update()
         {
@@ -62,15 +84,45 @@
 
         #region
         /// <summary>
-        /// delay_time is the wait before spawning and del_time is the lifetime of the spawned
-        /// object; OnEnable passes 0.1 s and 10 s.
+        /// Spawns SpawnCount objects, or goes on until stopped when SpawnCount is 0 or less.
+        /// first_delay is the wait before the first object, del_time the lifetime of each one.
+        /// </summary>
+        private IEnumerator SpawnLoop(float first_delay, float del_time)
+        {
+            for (int made = 0; SpawnCount <= 0 || made < SpawnCount; made++)
+            {
+                // OnEnable runs before Start, so the first wait is what lets the min/max bounds be
+                // computed before SpawnOne reads them.
+                cooldown = made == 0 ? first_delay : Random.Range(DelayMin, DelayMax);
+                yield return new WaitForSeconds(cooldown);
+                while (!HasRoom())
+                {
+                    yield return null;
+                }
+                SpawnOne(del_time);
+            }
+        }
+
+        private bool HasRoom()
+        {
+            // Unity reports a destroyed object as equal to null, whoever destroyed it.
+            alive.RemoveAll(item => item == null);
+            return MaxAlive <= 0 || alive.Count < MaxAlive;
+        }
+
+        /// <summary>
+        /// Spawns one object regardless of SpawnCount and MaxAlive. delay_time is the wait before
+        /// spawning and del_time is the lifetime of the spawned object.
         /// </summary>
         public IEnumerator CreatObj(float delay_time, float del_time)
         {
-            // OnEnable runs before Start, so this wait is what lets the min/max bounds be computed
-            // before they are read below.
+            // The min/max bounds are computed in Start, so the wait has to outlast it.
             yield return new WaitForSeconds(delay_time);
+            SpawnOne(del_time);
+        }
 
+        private void SpawnOne(float del_time)
+        {
             if (QiqiuPrefabs != null && QiqiuPrefabs.Length > 0)
             {
                 //如果有多个钢球，那么随机产生其中之一
@@ -98,6 +150,7 @@
                     // Schedules removal del_time seconds later; a caller passing 10 keeps each
                     // object alive for 10 s.
                     Destroy(gangqiu, del_time);
+                    alive.Add(gangqiu);
                 }
 
             }
